On the RMail encrypt and file-share tabs, a sender can choose to give the password themselves, leave the password box empty, and still press Next. The job then goes ahead with a blank password, and the settings are saved as if nothing were wrong. Next should stop with a clear warning until a password is typed, or until the sender lets RMail make and send the password instead.

Next on the encrypt tab runs `CheckFiles`. It then builds an `RMailEncryptSetting` from the radio flags and saves it through `Remember` when that is asked for. Finally it raises `NextRMailEvent` with `EncryptPassword ?? ""` as the password. The file-share case does the same with `FileSharePassword ?? ""`. Neither case looks at whether `EnablePasswordOption` or `EnablePasswordOptionFileShare` is set before handing the password on. Choosing "I give the password" and typing nothing therefore sends an empty string forward. The next page probably cannot recover from that, because the password is only typed here.

I want the check in the same spot and style as the file-limit check. That means a small private helper beside `CheckFiles` that logs at TRACE, shows a "Warning" box and returns false. Both cases then call it in their existing `if`, after `CheckFiles`. Because the check sits in the condition, a blocked Next neither saves the remember settings nor raises the event. It behaves exactly like a refused file list. I could have checked inside the setters, or disabled Next through `NextEnabled`. But the view sets the password properties, and the radio flags change independently, so keeping `NextEnabled` in step would mean touching many setters. A check at the moment of Next is simpler and matches how the class already validates.

The helper takes the "sender gives the password" condition as a bool, so each tab decides when it applies. For encrypt that is just `EnablePasswordOption`. For file share, the encryption options are only enabled while `MarkedFileShare` is on, so the condition is `MarkedFileShare && EnablePasswordOptionFileShare`. A stale password choice on an unmarked share must not block Next. I test with `string.IsNullOrEmpty` rather than IsNullOrWhiteSpace, so a deliberately odd password is never refused; only a missing one is. Whether the password also matters for transmission-only encryption probably depends on the RMail side. I therefore key only on the password choice, as the tab itself presents it. Track and prove, RDocs and RSign are untouched.

Examples: on the encrypt tab with `EnablePasswordOption` true and `EncryptPassword` null, Next today remembers the settings and invokes `NextRMailEvent` with "". With the change it shows "Type the password for encryption, or let RMail make and send it." and stays on the page. On the file-share tab with `UnmarkedFileShare` chosen (`MarkedFileShare` false), `EnablePasswordOptionFileShare` true and an empty `FileSharePassword`, it goes on exactly as today, since encryption is off. With `EnablePasswordOption` false, nothing changes either.

A test should cover four things. The event is not raised and `Remember` is not reached when the sender-password option is on with a null or empty password. The event carries the typed password when one is given. The unmarked file-share case is not blocked. The order also matters: a bad file list still reports the file problem first, because `CheckFiles` runs before the password check.

@@ -909,7 +909,8 @@
                         }
                         break;
                     case "rmailencryptTabItem":
-                        if (CheckFiles(Constants.MaxFileCount.RMailMaximumFilesCount, Constants.MaxFileSize.RMailMaximumFileSize, "RMail"))
+                        if (CheckFiles(Constants.MaxFileCount.RMailMaximumFilesCount, Constants.MaxFileSize.RMailMaximumFileSize, "RMail")
+                            && CheckPassword(EnablePasswordOption, EncryptPassword, "encryption"))
                         {
                             var encrypt = new RMailEncryptSetting { Transmission = Transmission, MessageLevel = MessageLevel, ActiveTrackerEncrypt = ActiveTrackerEncrypt, CopyMeEncrypt = CopyMeEncrypt, RmailSendPassword = RmailSendPassword, EnablePasswordOption = EnablePasswordOption };
                             Remember("RememberSettingsEncrypt", RememberSettingsEncrypt, JsonConvert.SerializeObject(encrypt), App.RegistryService.SetRMailEncryptRememberSetting);
@@ -917,7 +918,8 @@
                         }
                         break;
                     case "rmailFileShareTabItem":
-                        if (CheckFiles(Constants.MaxFileCount.RMailMaximumFilesCount, Constants.MaxFileSize.RMailFileShareMaximumFileSize, "RMail file share"))
+                        if (CheckFiles(Constants.MaxFileCount.RMailMaximumFilesCount, Constants.MaxFileSize.RMailFileShareMaximumFileSize, "RMail file share")
+                            && CheckPassword(MarkedFileShare && EnablePasswordOptionFileShare, FileSharePassword, "the file share"))
                         {
                             var fileShare = new RMailFileShareSetting { OneTimeDownload = OneTimeDownload, DocumentRetrivalExpires = DocumentRetrivalExpires, MarkedFileShare = MarkedFileShare, UnmarkedFileShare = UnmarkedFileShare, TransmissionFileShare = TransmissionFileShare, MessageLevelFileShare = MessageLevelFileShare, EnablePasswordOptionFileShare = EnablePasswordOptionFileShare, RmailSendPasswordFileShare = RmailSendPasswordFileShare, CmbLinkExpiryDaysItem = CmbLinkExpiryDaysItem.Key };
                             Remember("RememberSettingsFileShare", RememberSettingsFileShare, JsonConvert.SerializeObject(fileShare), App.RegistryService.SetRMailFileSharerRememberSetting);
@@ -1045,6 +1047,22 @@
         }
 
         /// <summary>
+        /// Shows a "Warning" and returns false when the sender chose to give the password but
+        /// typed none.
+        /// </summary>
+        private bool CheckPassword(bool senderGivesPassword, string password, string option)
+        {
+            if (senderGivesPassword && string.IsNullOrEmpty(password))
+            {
+                var message = string.Format("Type the password for {0}, or let RMail make and send it.", option);
+                App.Logger.Log(LogLevels.TRACE, message, "PrintOptions.cs", "CheckPassword");
+                MessageBox.Show(message, "Warning");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the tab's remember flag, and its settings when the flag is on.
         /// </summary>
         private void Remember(string key, bool remember, string value, Action<string> save)
